The list of card streams lets a row be marked through IsSelected, but every call to ToUiCardStreams builds fresh rows, and all of them start unmarked. A screen that refreshes its stream list therefore loses the user's selection each time, even when the same streams are still running. Make it possible to convert a new list while supplying the rows shown before, so that rows for streams that are still there keep their mark. Streams that look identical must not share one mark between them. Converting without earlier rows must work exactly as it does today.

The header comment sums up the class well: almost everything is read from the wrapped CardStream on demand, and IsSelected is the one value the row itself owns. That is also where the gap lies. IsSelected is a plain automatic property and the constructor only assigns CardStream, so a new row always begins with IsSelected false. ToUiCardStreams wraps each stream in list order and has no knowledge of any rows that came before.

For a list that is converted once this is fine. A list of active streams is probably refreshed while it is on screen, though, because live viewing and recordings start and stop. After each refresh the caller holds new rows, and the marks remain on the old ones. The caller could copy them over itself, but it would first have to decide which new row corresponds to which old one, and that question belongs with the class that knows what a row displays.

So there are two parts to add: a way to tell that two rows stand for the same stream, and a conversion that uses it. I make the first a public instance method, IsSameStream, and the second an overload of ToUiCardStreams that takes the previous rows as a second argument. The overload calls the existing method for the wrapping, so the two cannot drift apart on order or on what a row contains, and the one-argument form keeps its behaviour.

Comparing the wrapped CardStream references would be simpler, but it would probably fail in exactly the case that matters. A refreshed list most likely arrives from the recorder as newly built objects, so no reference would ever match. I don't know whether CardStream defines its own equality, and I would have to check that before relying on it. Comparing the data is safe in either case.

For the data I take CardId, Type, the SID of the tuning and FullServiceName. The card alone is too coarse, since one card can carry a recording and a live stream at the same time, and a mark on the recording must not jump to the live row. The SID and the service name separate different services on the same card. I prefer FullServiceName to the raw provider name because it reads an empty provider like a missing one, so a stream whose provider comes back as an empty string instead of null is still recognised.

I considered comparing TuningInfo as well and decided against it. It includes whatever the tuning prints about itself, and I can't be sure that this text is stable for the life of a stream. A row that loses its mark because some incidental detail changed would be the same annoyance in a rarer form. The SID is the part of the tuning that identifies the service, and it is enough here.

Type returns display text, so using it for comparison ties identity to those strings. CardLiveStream gives "Live", and a stream of none of the known types gives "?". Two different unknown kinds on the same card with the same service would therefore count as the same stream. I accept that, since the user could not tell those rows apart by kind either, but I leave a remark in Type so that anyone adding a kind gives it a text of its own.

The harder case is two streams that agree in everything, for example two clients watching the same service live from one card. If I simply asked whether any earlier selected row matches, a single mark would spread to both rows. Each earlier row may therefore be used only once. I keep a working list of the earlier rows, and when a new row finds its match, that entry is removed from the list and its IsSelected value is taken over.

It also matters that unselected earlier rows go into that working list. Suppose the earlier list has two equal live rows on one card, both with SID 26 and the name "News (Prov)", with IsSelected false on the first and true on the second. Today a refresh with the same two streams gives false and false. With the new overload the first new row consumes the first old row and gets false, and the second gets true. Had I collected only the selected rows, the result would have been true and false, moving the mark to the wrong row.

What remains is unavoidable ambiguity. If the first of those two equal streams ends, the one new row pairs with the first old row and comes out unmarked. Nothing in the compared values says which of the two survived, and losing a mark seems safer than marking a stream the user never chose. With a single marked row the outcome is plain: one selected "Live" row with SID 26 gives false after a refresh today and true under the overload, while the same service returning as "Recording" gives false, because Type differs.

The overload reads the old rows without altering them. The caller's collection stays intact because the removal happens on a copy. The getters are late bound, so the comparison uses whatever the old wrapped streams hold at the moment of the call. If a caller were to update those objects in place before refreshing, it would be comparing new values; that should be checked wherever the overload is adopted. The matching is quadratic in the worst case, which is of no concern for the handful of streams a recorder probably runs at once.

Tests should pin down that a mark survives when an equal stream arrives in a different object, and that it does not move to another card, kind, SID or service name. They should cover the pair of equal streams with the second one selected, expecting false then true, and a reordered list in which the mark follows its stream. An empty collection of earlier rows should leave everything unmarked, and the one-argument conversion should still yield unmarked rows in list order. Existing callers need no change, and a screen gains the new behaviour only once it passes in its earlier rows.

@@ -2,7 +2,8 @@
  * Wraps a CardStream for a stream list, turning its card, stream kind, tuning and service into
  * display strings. Nothing is cached; each getter reads the wrapped stream when it is called.
  * IsSelected is the one value held here, so the list can mark rows. ToUiCardStreams wraps each
- * stream in list order.
+ * stream in list order. Given the rows shown before, it also carries IsSelected over to the rows
+ * that stand for the same streams, so a refreshed list keeps its marks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
         public CardStream CardStream { get; private set; }
 
+        // Tells whether both rows stand for the same stream, also when they wrap different
+        // CardStream objects. The card, the kind of stream, the SID and the service name must all
+        // agree. FullServiceName is used because it reads an empty provider like a missing one.
+        // Two streams of one kind for one service on one card cannot be told apart.
+        public bool IsSameStream(UiCardStream other)
+        {
+            return CardId == other.CardId
+                && Type == other.Type
+                && CardStream.Tuning.SID == other.CardStream.Tuning.SID
+                && FullServiceName == other.FullServiceName;
+        }
+
         public Guid CardId
         {
           get { return CardStream.CardId; }
@@ -53,6 +66,7 @@
             get
             {
                 // The types are tested in this order; a stream of none of these types shows "?".
+                // IsSameStream compares these texts, so each type needs a text of its own.
                 if (CardStream is CardLiveStream)
                 {
                     return "Live";
@@ -130,10 +144,13 @@
             }
         }
 
+        // Belongs to the row and not to the wrapped stream, so a new row starts unselected. Pass the
+        // earlier rows to ToUiCardStreams to keep the marks when the list is refreshed.
         public bool IsSelected { get; set; }
 
         #region Static methods
 
+        // Wraps the streams for a list that has no earlier rows; no row is selected.
         public static IList<UiCardStream> ToUiCardStreams(IList<CardStream> cardStreams)
         {
             List<UiCardStream> result = new List<UiCardStream>();
@@ -142,6 +159,40 @@
                 result.Add(new UiCardStream(cardStream));
             }
             return result;
+        }
+
+        // Wraps the streams in list order, and takes IsSelected over from the rows in
+        // previousStreams that stand for the same streams. A stream without an earlier row starts
+        // unselected. The earlier rows are only read.
+        public static IList<UiCardStream> ToUiCardStreams(IList<CardStream> cardStreams,
+            IEnumerable<UiCardStream> previousStreams)
+        {
+            // Unselected rows are included on purpose. Of two equal streams with only the second
+            // one selected, the first new row then uses up the unselected row, and the mark stays
+            // on the second.
+            List<UiCardStream> remaining = new List<UiCardStream>(previousStreams);
+            IList<UiCardStream> result = ToUiCardStreams(cardStreams);
+            foreach (UiCardStream uiCardStream in result)
+            {
+                uiCardStream.IsSelected = TakeSelection(remaining, uiCardStream);
+            }
+            return result;
+        }
+
+        // Finds the first remaining row for the same stream, removes it so that it serves one new
+        // row at most, and returns its IsSelected. Returns false when there is no such row.
+        private static bool TakeSelection(List<UiCardStream> remaining, UiCardStream uiCardStream)
+        {
+            for (int index = 0; index < remaining.Count; index++)
+            {
+                UiCardStream previous = remaining[index];
+                if (previous.IsSameStream(uiCardStream))
+                {
+                    remaining.RemoveAt(index);
+                    return previous.IsSelected;
+                }
+            }
+            return false;
         }
 
         #endregion
